The map draws a swords effect on every cell whose satellite is under siege, and nothing can switch these effects off. Screens or map modes that want a calmer map have to live with them. Let other code hide and show the siege swords through a SiegeEffectsVisible property on the controller, on by default so that today's map looks the same. Sieges that start or end while the swords are hidden must be respected: nothing appears while hidden, and turning the effects back on shows swords on exactly the cells under siege at that moment.

At present the controller ties two things together: whether a cell is under siege and whether a swords view stands on it. AddCellHandler checks NeedEffect, looks in _map for an existing view and, if there is none, pops an instance from the pool, stores it and loads it. The header comment says it outright: NeedEffect is the single test for whether a point should have a view. There is no input through which other code can say that it does not want the swords for now.

The obvious shortcut is to release the views when somebody asks to hide them and do nothing more. That does not hold up, because UpdateCellHandler uses _map as its memory. Once a point has no entry there, the handler treats it as a cell without a view, and its own summary says that a missing view is created when the siege starts. The next update for a cell still under siege would bring the swords back one by one. So the hidden state has to be known to the handlers, not just applied once.

Blocking creation with a flag alone is not enough either. When the effects come back on, the controller has to know where to put them, and by then _map no longer describes the sieges. Asking the cell controller for all its cells might work, but I would be relying on an enumeration whose existence and shape still have to be checked. The handlers already hear about every add, update and removal, so I prefer to let them keep the answer themselves in a set of points, _siegePoints. Point already serves as the dictionary key of _map, so it is fit for a HashSet as well.

That splits the two concerns cleanly. _siegePoints records where a siege is, whatever the visibility, and _map holds only the views that are really on the map. AddCellHandler records the point when NeedEffect is true and loads a view only if the point is new and the effects are visible. HashSet.Add returns false for a point already present, which takes over the job of the old lookup against a second view. UpdateCellHandler asks _siegePoints instead of _map, so a siege that ends while hidden still reaches RemovedCellHandler. That method now forgets the point first and then releases a view if one exists.

The property setter does nothing when the value does not change, so setting true twice cannot load a second view over the first. Going to false calls ReleaseViews, which takes over the loop from OnDispose that disposes each cell and pushes it back to the pool. Going to true calls ShowView for every recorded point. ShowView is the pop, store and load sequence from AddCellHandler, with the point passed in, since the point is all that sequence takes from the cell. Both ways of creating a view therefore share the same steps.

Take a cell at point (3, 4) that arrives with siege data. Today AddCellHandler finds no entry in _map and loads a view, and with the default of true the new code does the same while also recording (3, 4). Now suppose SiegeEffectsVisible is set to false. The view goes back to the pool and (3, 4) stays in _siegePoints. An update for that cell with siege data still present finds the point recorded, sees that NeedEffect is true and leaves everything alone, so no swords appear. Setting the property to true loads one view at (3, 4).

The second case is a change behind the curtain. With the effects hidden, an update for (3, 4) arrives without siege data, and another cell at (5, 6) gains some. The first point leaves _siegePoints and the lookup in _map finds no view to release, so nothing is pushed to the pool a second time. The second point is recorded without a view. On showing again, only (5, 6) gets swords. Had the update handler kept asking _map, the ended siege at (3, 4) would have stayed recorded and come back as a false effect.

On disposal the recorded points have to go as well as the views. Otherwise a late assignment of true on a disposed controller would load swords onto a map that is being torn down. With the set cleared, that assignment has nothing to iterate over. Setting the property early is harmless for the same reason: no points are known yet, and the value simply applies to cells that arrive later. The controller is constructed without arguments in the context provider, and that keeps working because the property starts as true and needs no constructor parameter.

A test should pin down four things: with the property untouched, add, update and removal give the same views as before; while hidden, neither an add nor an update loads a view; after showing again, the views match the sieges current at that moment, including one that ended and one that began in between; and repeating the same value loads or releases nothing. The header and the summaries that equate a siege with a view also need rewording, since they would otherwise describe the old coupling.

@@ -1,7 +1,8 @@
 /*
  * Shows a swords effect on map cells whose satellite data carries siege data. Cell notifications
  * from MapViewCellController add, remove or toggle pooled MapViewSwordCell views in _map.
- * NeedEffect is the single test for whether a point should have a view.
+ * NeedEffect is the single test for whether a point is under siege. Such points are kept in
+ * _siegePoints, and they have a view only while SiegeEffectsVisible is true.
  */
 namespace Map.View.Controllers
 {
@@ -17,7 +18,37 @@
 
         private static readonly global::Utils.PoolFactory<MapViewSwordCell> _factory = new global::Utils.PoolFactory<MapViewSwordCell>(() => new MapViewSwordCell());
 
+        // Points under siege, kept up to date even while the effects are hidden.
+        private readonly HashSet<Point> _siegePoints = new HashSet<Point>();
+
+        private bool _siegeEffectsVisible = true;
+
         private MapViewCellController _controller;
+
+        /// <summary>
+        /// Shows or hides the swords on all cells under siege. Sieges that start or end while
+        /// the effects are hidden are taken into account when they are shown again.
+        /// </summary>
+        public bool SiegeEffectsVisible
+        {
+            get { return _siegeEffectsVisible; }
+            set
+            {
+                if (_siegeEffectsVisible == value)
+                    return;
+
+                _siegeEffectsVisible = value;
+
+                if (!value)
+                {
+                    ReleaseViews();
+                    return;
+                }
+
+                foreach (var point in _siegePoints)
+                    ShowView(point);
+            }
+        }
 
         protected override void Initialize()
         {
@@ -28,6 +59,15 @@
         }
 
         protected override void OnDispose()
+        {
+            ReleaseViews();
+            _siegePoints.Clear();
+        }
+
+        /// <summary>
+        /// Returns all views to the pool; the known siege points are kept.
+        /// </summary>
+        private void ReleaseViews()
         {
             foreach (var cell in _map.Values)
             {
@@ -47,12 +87,12 @@
         }
 
         /// <summary>
-        /// Keeps the view in step with the cell: an existing view is dropped when the siege ends,
-        /// and a missing one is created when it starts.
+        /// Keeps the siege point in step with the cell: a known point is dropped when the siege ends,
+        /// and a new one is added when it starts. Views follow while the effects are visible.
         /// </summary>
         private void UpdateCellHandler(MapCell mapCell)
         {
-            if (_map.TryGetValue(mapCell.Point, out _))
+            if (_siegePoints.Contains(mapCell.Point))
             {
                 if (!NeedEffect(mapCell))
                     RemovedCellHandler(mapCell.Point);
@@ -62,10 +102,12 @@
         }
 
         /// <summary>
-        /// Also used for updates; a point with no view is ignored.
+        /// Also used for updates; a point with no view is only forgotten as a siege point.
         /// </summary>
         private void RemovedCellHandler(Point position)
         {
+            _siegePoints.Remove(position);
+
             if (_map.TryGetValue(position, out var view))
             {
                 view.Dispose();
@@ -77,13 +119,17 @@
         private void AddCellHandler(MapCell mapCell)
         {
             // Prevents a second view at the same point and skips cells without a siege.
-            if (NeedEffect(mapCell) && !_map.TryGetValue(mapCell.Point, out _))
-            {
-                var instance = _factory.Pop();
-                _map[mapCell.Point] = instance;
-                var prefabPath = ViewContext.EffectsPrefabPathProvider.GetSwordsPrefabPath();
-                instance.Load(ViewContext, prefabPath, mapCell.Point);
-            }
+            // The point is recorded even while the effects are hidden.
+            if (NeedEffect(mapCell) && _siegePoints.Add(mapCell.Point) && _siegeEffectsVisible)
+                ShowView(mapCell.Point);
+        }
+
+        private void ShowView(Point position)
+        {
+            var instance = _factory.Pop();
+            _map[position] = instance;
+            var prefabPath = ViewContext.EffectsPrefabPathProvider.GetSwordsPrefabPath();
+            instance.Load(ViewContext, prefabPath, position);
         }
 	}
 }
